The sound debug display shows a channel's volume but nothing about its pitch, so a sound playing too fast, too slow or frozen is hard to diagnose. Show the channel's overall pitch as sent to FMOD, plus how much of it comes from simulation speed.

DrawDebug prints the volume as a product of the live multipliers and _lastParameterVolume, and then goes straight to the separator. Pitch is built the same way in UpdatePitch, from SoundPitchMultiplier, PitchMultiplier, SimPitchMultiplier and ParameterPitchMultiplier, yet none of it reaches the debug output. When a sound is off pitch, I can't tell whether a sound parameter, the simulation speed or something else is responsible.

Multiplying the four properties inside DrawDebug would be the shortest route, but it gives the wrong number. UpdatePitch sets _parameterPitchMultiplier back to 1 right after sending while the channel plays, so the parameter's share is usually gone by drawing time. Take a sound factor of 1, a caller factor of 1, a simulation factor of 0.5 and a parameter factor of 1.5. FMOD receives 0.75, while a naive display would print 0.5. The volume side already solves this by remembering the factor it sent, so I follow that pattern with _lastParameterPitch, stored before the reset. With it the display prints 0.75 for the pitch and 0.5 for the simulation share, where today it prints neither.

The simulation factor gets its own line because it can hide inside the product: a total of 0 looks like a broken sound until one sees that the simulation factor itself is 0. For the same reason I start the remembered factor at 1 instead of leaving it at the default 0. Otherwise a channel drawn before its first UpdatePitch would show a pitch of 0, which could be mistaken for a real value.

The other three factors are read live, as they are for volume, so a multiplier changed after the last send shows up slightly early. That is acceptable for a debug view. What goes to FMOD and when the parameter factor resets stay as they are, so CompoundChannelWrapper, which calls UpdatePitch on its channels, needs nothing new. A test should pin down that the remembered factor holds 1.5 after an update on a playing channel, even though the live one is back at 1.

@@ -105,6 +105,11 @@
     /// to 1 and DrawDebug would otherwise show the reset value.
     /// </summary>
     private float _lastParameterVolume;
+    /// <summary>
+    /// The same for pitch, since UpdatePitch also resets the live factor. Starts at 1 so that a
+    /// channel drawn before its first UpdatePitch does not show a pitch of 0.
+    /// </summary>
+    private float _lastParameterPitch = 1f;
     private bool _volumeDirty = true, _pitchDirty = true, _lpfDirty = true, _hpfDirty = true;
     private float _volumeMultiplier = 1f;
     private float _fadeVolumeMultiplier = 1f;
@@ -188,6 +193,7 @@
                 SoundPitchMultiplier * PitchMultiplier * SimPitchMultiplier * ParameterPitchMultiplier);
 
             _pitchDirty = false;
+            _lastParameterPitch = ParameterPitchMultiplier;
             if (IsPlaying()) _parameterPitchMultiplier = 1f;
         }
     }
@@ -234,6 +240,17 @@
         // of the reset live factor.
         ImGui.Text((SoundVolumeMultiplier * VolumeMultiplier * FadeVolumeMultiplier * _lastParameterVolume)
             .ToString());
+
+        ImGui.Text("Pitch: "u8);
+        ImGui.SameLine();
+        // As with the volume, _lastParameterPitch stands in for the reset live factor.
+        ImGui.Text((SoundPitchMultiplier * PitchMultiplier * SimPitchMultiplier * _lastParameterPitch)
+            .ToString());
+
+        // Shown on its own because simulation speed can slow a sound down or freeze it.
+        ImGui.Text("Simulation speed pitch: "u8);
+        ImGui.SameLine();
+        ImGui.Text(SimPitchMultiplier.ToString());
 
         ImGui.Separator();
     }
